The connection name checks in the database wizard disagree with each other and go stale. The default name is picked with a case-sensitive test, while validation ignores case. So when Conn1 already exists, the wizard proposes conn1 and then rejects its own suggestion. A name made only of spaces passes validation. A page only learns about a bad name when the whole page is validated, so it cannot show the problem while the user types. The existing connections are read once and never re-read. Saving can therefore silently overwrite a connection of the same name created in the meantime. Saving also does not report whether it worked.

The constructor chooses a default name by trying conn1, conn2 and so on. It compares each candidate with `c.Name == sName`, which is an exact, case-sensitive comparison, and its own comment says so. `ValidationConnectionName` decides uniqueness with `c.Name.ToLower() == Name.ToLower()`, which ignores case. The two tests give different answers for names that differ only in case. Take existing connections Conn1 and conn2. The constructor sees no exact conn1, so it sets Name to conn1. When the user moves on, `ValidationConnectionName` lowers both sides, finds conn1 equal to conn1, and returns the DB_MsgEnterUniqueConnectionName text. The wizard has proposed a name that it then refuses.

Ignoring case is the right rule, not the exact match. The names end up as ODBC data source names or as entries written through `DatabaseConnectionOleDb.SaveConnection`, probably in the registry. Both of those are most likely case-insensitive, so Conn1 and conn1 would collide there. The fix is therefore to move the constructor onto the validation rule, not the other way round. I give both places one shared test, a protected `IsConnectionNameInUse(string)`. With that test, the example above skips conn1 and conn2 and proposes conn3.

Inside that shared test I compare with `String.Equals(c.Name, sName, StringComparison.OrdinalIgnoreCase)` instead of lowering both strings. `ToLower()` depends on the current culture, and under some cultures the dotted and dotless I fold differently. Ordinal, case-insensitive comparison matches how the storage layer is likely to treat names. It also stops a connection whose Name is null from throwing a NullReferenceException in the middle of the loop. For plain ASCII names like conn1 the result is the same as today.

The second gap is blank names. The empty check is `Name.Length == 0`. A Name of three spaces has length 3, so it passes the check, is not found among the existing names, and `ValidationConnectionName` returns String.Empty, meaning it is accepted. From now on, a name whose `Trim()` is empty counts as missing and returns the DB_MsgEnterConnectionName text. I deliberately do not trim the stored name or compare trimmed names. That would change what gets saved, and the task only asks that blank names be rejected.

Third, the result is only available as a string that ends in a newline. That shape suits `DatabaseConnectionPage` and `DatabaseWizards`, which append it to a StringBuilder, and I keep it exactly. A bound page, though, has nothing to listen to. I move the checks into a protected `GetConnectionNameError()`, which returns the localized message without the newline, or an empty string. `ValidationConnectionName` becomes a thin wrapper that adds `Environment.NewLine` when the message is not empty. Its callers get character for character what they get today, apart from the two deliberate changes: blank names and case-only clashes.

On top of that helper I expose two bindable properties, `NameValidationMessage` and `HasNameError`. WPF bindings refresh only when told to, so the Name setter now also raises change notifications for both. The ConnectionType setter raises them as well, because the check is skipped for ODBC through `IsNameEnabled`, so switching to or away from ODBC can clear a problem or bring one back. The comment in that setter used to say it announces "the three derived properties". I reword it so it stays true with five. `CopyFrom` assigns through the setters, so copying a description also refreshes these properties.

I considered implementing IDataErrorInfo instead, since System.ComponentModel is already imported. Subclasses such as the Oracle and Text descriptions already implement their own validation interface, though. An indexer on the base class could collide with whatever they or their pages do. Two plain read-only properties are additive and cannot change existing behaviour.

The fourth problem is the cache. The field comment says Connections is filled on first read and never cleared. The list read in the constructor is the only one the object ever uses. A connection created elsewhere while the wizard is open is invisible to validation. `StoreConnectionOleDb` would then call `SaveConnection(Name, ...)` over it with no warning. I move the enumeration out of the getter into a protected static `LoadConnections()` with the same behaviour. ODBC errors still go to a message box, OLE DB errors are still ignored, and a partly filled list is still kept. The getter keeps its lazy null check. A new public `RefreshConnections()` replaces the cache with a fresh load and raises notifications for Connections, NameValidationMessage and HasNameError. I update the field comment to say the cache can be replaced this way.

`StoreConnection` is where a stale list does real harm, so on the OLE DB path it now refreshes right before saving. The registry key is still opened or created first, as today. Then the list is reloaded, and if `IsConnectionNameInUse(Name)` is true, the DB_MsgEnterUniqueConnectionName text is shown and nothing is saved. That resource key already exists, so no new localized text is needed. Refreshing only at save time, and not on every keystroke, avoids enumerating ODBC sources repeatedly. One side effect: if ODBC enumeration fails at that moment, its message box can appear a second time.

`StoreConnection` now returns bool instead of void. The OLE DB path returns true when `StoreConnectionOleDb` runs without throwing. It returns false when the name is taken, and false when an exception was caught and shown, which is the same message box as before. The ODBC path returns true, because the connection already exists in the ODBC administrator and `StoreConnectionOdbc` deliberately does nothing. Any other Technology value stores nothing and returns false.

The old "Any other Technology value stores nothing." comment sat inside the Odbc case, where it was misleading. It now sits next to the final return. Both arms of the OLE DB try/catch return, so its `break` goes away to avoid unreachable code. The method is not virtual, so no subclass override breaks. `DatabaseWizard` calls it as a plain statement, so that call still compiles and behaves the same. Acting on a false result there is a separate step.

One subtle point is the constructor. It runs inside the base class before a subclass constructor body, and it now calls `IsConnectionNameInUse`, which reads the non-virtual Connections property, just as the old loop did. Nothing virtual is added to that path. When `PreloadWizard` is true the constructor still skips the whole block, so no enumeration happens at that point. The loop is a `while` over the shared test followed by one assignment through the Name setter, which is equivalent to the old `while(true)` with break.

A test should pin down several cases, each with a stubbed list of existing connections. With Conn1 and conn2 present, the constructor proposes conn3. With Name set to three spaces and a non-ODBC type, `ValidationConnectionName` returns the DB_MsgEnterConnectionName text followed by a newline, and `HasNameError` is true. With Name CONN2, the uniqueness message comes back. With ConnectionType Odbc, both `NameValidationMessage` and `ValidationConnectionName` return empty strings, whatever the name. Changing Name should raise PropertyChanged for Name, NameValidationMessage and HasNameError, in that order.

For storing, the test should add a connection with the same name to the enumerated sources after construction. It should then check that `StoreConnection` returns false and that `SaveConnection` is never reached. A normal OLE DB save should return true, and an ODBC description should return true without touching the registry.

@@ -18,7 +18,8 @@
 namespace VelreDex {
 	public partial class DatabaseDescription: WizardData, IDisposable {
 		/// <summary>
-		/// Cache filled on first read of Connections; this class never clears it.
+		/// Cache filled on first read of Connections; RefreshConnections replaces it with a fresh
+		/// enumeration.
 		/// </summary>
 		protected DatabaseConnections		_connections	= null;
 		protected DatabaseConnectionType	_connectionType	= DatabaseConnectionType.Access;
@@ -28,25 +29,15 @@
 
 		public DatabaseDescription(DatabaseWizard wizard): base(wizard) {
             // Picks the first name of the form connN, starting at conn1, that no existing
-            // connection uses; if conn1 and conn2 exist, the name becomes conn3. This comparison
-            // is case-sensitive. Reading Connections here triggers the connection load.
+            // connection uses; if conn1 and conn2 exist, the name becomes conn3. The test ignores
+            // case, exactly like ValidationConnectionName, so an existing Conn1 also skips conn1.
+            // Reading Connections here triggers the connection load.
             if(!wizard.PreloadWizard) {
                 int id = 1;
-                while(true) {
-                    string sName = String.Format("conn{0}", id);
-                    bool dup = false;
-                    foreach(DatabaseConnection c in this.Connections) {
-                        if(c.Name == sName) {
-                            dup = true;
-                            break;
-                        }
-                    }
-                    if(!dup) {
-                        Name = sName;
-                        break;
-                    }
+                while(IsConnectionNameInUse(String.Format("conn{0}", id))) {
                     id++;
                 }
+                Name = String.Format("conn{0}", id);
             }
 		}
 
@@ -58,12 +49,15 @@
 			set { 
 				if(value != _connectionType) {
 					_connectionType = value;
-					// Also announces the three derived properties below, because each is computed
-					// from _connectionType.
+					// Also announces the derived properties below, because each is computed from
+					// _connectionType. The name check is skipped for ODBC, so switching the type
+					// can clear or bring back a name problem.
 					OnPropertyChanged("ConnectionType");
 					OnPropertyChanged("ConnectionTypeIntro");
 					OnPropertyChanged("IsNameEnabled");
 					OnPropertyChanged("IsDescriptionEnabled");
+					OnPropertyChanged("NameValidationMessage");
+					OnPropertyChanged("HasNameError");
 				}
 			}
 		}
@@ -74,6 +68,8 @@
 				if(value != _name) {
 					_name = value; 
 					OnPropertyChanged("Name");
+					OnPropertyChanged("NameValidationMessage");
+					OnPropertyChanged("HasNameError");
 				}
 			}
 		}
@@ -91,25 +87,7 @@
 		public DatabaseConnections Connections {
 			get {
 				if(_connections == null) {
-					// ODBC enumeration errors are shown in a message box and OLE DB errors are
-					// ignored; either way the list keeps whatever was added before the failure.
-					_connections = new DatabaseConnections();
-
-					try {
-						foreach(DatabaseConnection ds in DatabaseConnections.GetOdbcConnections()) {
-							_connections.Add(ds);
-						}
-					}
-					catch(Exception e) {
-						MessageBox.Show(e.Message);
-					}
-					try {
-						foreach(DatabaseConnection ds in DatabaseConnections.GetOleDbConnections()) {
-							_connections.Add(ds);
-						}
-					}
-					catch(Exception) {
-					}
+					_connections = LoadConnections();
 				}
 				return _connections;
 			}
@@ -147,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The current problem with the connection name, without a trailing newline, or an empty
+		/// string when the name is acceptable. Announced again whenever Name, ConnectionType or
+		/// the connection list changes, so a page can show it while the user types.
+		/// </summary>
+		public string NameValidationMessage {
+			get {
+				return GetConnectionNameError();
+			}
+		}
+
+		public bool HasNameError {
+			get {
+				return GetConnectionNameError().Length > 0;
+			}
+		}
+
 		public GenericItemData<DatabaseConnectionType>[] AllConnectionTypes {
 			get {
 				if(_allConnectionTypes == null)
@@ -158,28 +153,80 @@
 
 		/// <summary>
 		/// Returns an empty string when the name is acceptable, or a localized message ending in a
-		/// newline. The check is skipped for ODBC. The uniqueness test ignores case, so Conn1
-		/// clashes with an existing conn1.
+		/// newline. The check is skipped for ODBC. A name made only of white space counts as
+		/// missing. The uniqueness test ignores case, so Conn1 clashes with an existing conn1.
 		/// </summary>
 		public string ValidationConnectionName() {
+			string sError = GetConnectionNameError();
+			if(sError.Length > 0) {
+				return sError + Environment.NewLine;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// True when an existing connection already uses sName, ignoring case. The default name
+		/// in the constructor, the validation and StoreConnection all rely on this one test.
+		/// </summary>
+		protected bool IsConnectionNameInUse(string sName) {
+			foreach(DatabaseConnection c in Connections) {
+				if(String.Equals(c.Name, sName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same checks as ValidationConnectionName, but the message has no trailing newline.
+		/// </summary>
+		protected string GetConnectionNameError() {
 			if(IsNameEnabled) {
-				if(Name.Length == 0) {
-					return Wizards.GetString("DB_MsgEnterConnectionName") + Environment.NewLine;
-				}
-				else {
-					bool b = true;
-					foreach(DatabaseConnection c in Connections) {
-						if((c.Name.ToLower()) == Name.ToLower()) {
-							b = false;
-							break;
-						}
-					}
-					if(!b) {
-						return Wizards.GetString("DB_MsgEnterUniqueConnectionName") + Environment.NewLine;
-					}
+				if(Name.Trim().Length == 0) {
+					return Wizards.GetString("DB_MsgEnterConnectionName");
+				}
+				if(IsConnectionNameInUse(Name)) {
+					return Wizards.GetString("DB_MsgEnterUniqueConnectionName");
 				}
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Discards the cached list and enumerates the ODBC and OLE DB connections again, so the
+		/// uniqueness test sees connections created after the first load. Bound pages are told
+		/// that the list and the name check may have changed.
+		/// </summary>
+		public void RefreshConnections() {
+			_connections = LoadConnections();
+			OnPropertyChanged("Connections");
+			OnPropertyChanged("NameValidationMessage");
+			OnPropertyChanged("HasNameError");
+		}
+
+		/// <summary>
+		/// ODBC enumeration errors are shown in a message box and OLE DB errors are ignored;
+		/// either way the list keeps whatever was added before the failure.
+		/// </summary>
+		protected static DatabaseConnections LoadConnections() {
+			DatabaseConnections connections = new DatabaseConnections();
+
+			try {
+				foreach(DatabaseConnection ds in DatabaseConnections.GetOdbcConnections()) {
+					connections.Add(ds);
+				}
+			}
+			catch(Exception e) {
+				MessageBox.Show(e.Message);
+			}
+			try {
+				foreach(DatabaseConnection ds in DatabaseConnections.GetOleDbConnections()) {
+					connections.Add(ds);
+				}
+			}
+			catch(Exception) {
+			}
+			return connections;
 		}
 
 		public override void CopyFrom(WizardData data) {
@@ -209,26 +256,39 @@
 		}
 
 		#region Methods
-		public void StoreConnection() {
+		/// <summary>
+		/// Saves according to Technology and returns whether the connection is stored. For OLE DB
+		/// the connection list is enumerated again first; if a connection with the same name,
+		/// ignoring case, appeared meanwhile, it is left alone, the uniqueness message is shown
+		/// and false is returned. ODBC needs no saving and returns true.
+		/// </summary>
+		public bool StoreConnection() {
             switch(Technology) {
                 case DatabaseConnectionTechnology.OleDB:
                     try {
                             // CreateSubKey opens or creates the key under the current user, and it
-                            // is disposed at once. Any exception from this step or from saving is
-                            // shown in a message box.
+                            // is disposed at once. Any exception from this step, from the fresh
+                            // enumeration or from saving is shown in a message box.
                             using(RegistryKey rk = Registry.CurrentUser.CreateSubKey(DatabaseConnectionOleDb.RegistryKey)) {
                             }
+                            RefreshConnections();
+                            if(IsConnectionNameInUse(Name)) {
+                                MessageBox.Show(Wizards.GetString("DB_MsgEnterUniqueConnectionName"));
+                                return false;
+                            }
                             StoreConnectionOleDb();
+                            return true;
                         }
                         catch(Exception ex) {
                             MessageBox.Show(ex.Message);
+                            return false;
                         }
-                    break;
                 case DatabaseConnectionTechnology.Odbc:
-                    // Any other Technology value stores nothing.
                     StoreConnectionOdbc();
-                    break;
-            }
+                    return true;
+            }
+            // Any other Technology value stores nothing.
+            return false;
 		}
 
 		protected void CreateAllConnectionTypes() {
